The BACnet "others" page handles the five IP settings (IP, mask, gateway, HTTP port, UDP port) and the four serial frame counters as long hand-copied runs of statements. Each field is spelled out separately, in up to three places per firmware branch. Nothing says in one place which text box shows which register or which short special-register key it feeds. One setting is already stored twice. The page should be driven from a single description of these fields, so that adding or renaming one means changing one entry. What the page shows and stores must stay exactly the same.

On BACnet, page 4 of updateControlsPageByPage has two branches keyed on fw2. From firmware 5.6 a serial module fills four frame-counter boxes from four registers. An IP module instead unlocks five text boxes, fills each from the register of the same name, and then copies each box's text into bacnetSpecialRegisters under a short key. Below 5.6 the same four counter boxes are set to "Not supported by this firmware", or the five IP boxes are locked and set to it. Every one of these steps is written out per field, which makes up most of the page.

The repetition hides the actual structure. For the IP settings the text box name and the register name are always identical: IP, MASK, GATEWAY, HTTP_PORT, UDP_PORT. The only extra fact per setting is its key in bacnetSpecialRegisters: IP, SN, GW, HP, BP. For the counters the box name and the register name differ only for three of them. RECEIVED_FRAMES_COUNTER shows VALID_FRAMES, ERROR_FRAMES_COUNTER shows ERROR_FRAMES and TRANSMITTED_FRAME_COUNTER shows TRANSMITTED_FRAMES. VALID_FRAMES_NOT_FOR_US shows the register of the same name. That mapping currently exists only implicitly, scattered across about seventy lines.

The copy into bacnetSpecialRegisters already shows the cost of this. It reads, modifies and stores the IP entry at the start of the run and then again at the end. Between the two writes nothing touches the IP text box, so the second write stores the same text again. It is harmless but confusing. A reader has to check whether the second copy is meant to pick up something the first one missed. A future edit that changes only one of the two copies would silently leave the other behind.

I want two small static tables at the top of the partial class. The first, bacnetIpSettings, has one row per IP setting: the shared name of box and register, and the special-register key. The second, bacnetFrameCounters, has one row per counter: the box name and the register name. Every per-field run on the page becomes a foreach over one of these tables. I use jagged string arrays built with new[] rather than a dictionary. Enumeration order then follows the source order exactly, and the page writes the fields in the same order as today. I also avoid value tuples, because nothing else in this code relies on a newer language version than string interpolation.

I could instead pull the IP handling into a helper method that takes the ReadOnly flag and the text. But the two firmware branches do different things to the same fields. The new branch fills from registers and skips nulls. The old branch writes one fixed text. A helper with a mode switch would be harder to read than two short loops. The mapping is the part that is duplicated, so the mapping is what should be shared.

Ordering matters more than it looks. Today all five IP boxes get ReadOnly set first, and only then are their texts written. With one loop doing both per field, the interleaving would change. Whether any handler on these boxes cares is probably unimportant, since silentUpdate is true for the whole method. I still keep two loops, one for ReadOnly and one for Text, so the order of effects stays identical in both branches. The counters are written in table order, which matches today's order: received, not-for-us, error, transmitted.

The null handling must carry over exactly. In the 5.6+ branch each box is written only when its register value is non-null. The loop keeps that test per row, using registers[row[1]] for counters and registers[row[0]] for IP settings. The old-firmware branch writes the fixed text unconditionally, and its loops do the same. The existing comment on the special-register copy notes that a null register leaves the box's earlier text in place, and that this earlier text is what gets copied. That is still true, so I keep the comment. I reword its list of keys to include IP from IP, since the loop now covers all five uniformly.

The DHCP block between the IP fill and the special-register copy stays as it is. It reads the DHCP check box, calls ReadDHCPControls and stores "2" or "0" into DHCP_SERVICE. That is separate from the five text fields and is not part of this cleanup. The call to ReadDHCPControls at the top of the page is also out of scope.

Scope is the next thing to check. The foreach variables are named counter and setting. The enclosing method already declares reg and reg2, but only inside the DHCP block and the special-register run. The special-register loop declares its own reg2 inside its body. It replaces the old reg2 declaration, so no name is declared twice in overlapping scopes. Two sibling foreach statements in the same else block may both use setting, because each loop variable is scoped to its own statement.

The tables are private static readonly fields of ModuleMIX18. ModuleMIX18IP and ModuleMIX38 derive from this class, and the IP variant overrides updateControlsPageByPage and calls the base version. Neither needs to see the tables, so private is right. No public or protected name changes, and callers get exactly what they get today.

Take a BACnet IP module on firmware 5.6 whose cached registers hold IP "10.0.0.5", MASK "255.255.255.0", GATEWAY null, HTTP_PORT "80" and UDP_PORT "47808". Today the five boxes become editable. IP, MASK, HTTP_PORT and UDP_PORT get those texts, and GATEWAY keeps whatever it showed before. bacnetSpecialRegisters then receives IP, SN, GW (the stale gateway text), HP and BP, and finally IP a second time. After the rewrite the boxes end up the same. The special registers hold the same five values, and IP is stored once.

Now take a serial BACnet module on firmware 5.0. Today fw2 is below 5.6 and isIpModule is false, so the four counter boxes are set to "Not supported by this firmware" in the order received, not-for-us, error, transmitted. The loop over bacnetFrameCounters produces the same four texts in the same order. The same module on firmware 5.6 with VALID_FRAMES 1200 and ERROR_FRAMES null shows 1200 in RECEIVED_FRAMES_COUNTER and leaves ERROR_FRAMES_COUNTER unchanged, both before and after.

A test should pin down the mapping itself. For each of the four counters on a serial module at 5.6, a distinct non-null register value must land in the expected box. A null value must leave the box's prior text alone. On an IP module at 5.6, each of the five boxes must end up editable and filled, and each special key must hold its box's text. Below 5.6, all five IP boxes or all four counter boxes must show the not-supported text, and the IP boxes must be read-only. A check that bacnetSpecialRegisters["SN"] receives the MASK text rather than the IP text would catch a row swapped in the table.

@@ -12,6 +12,30 @@
 {
     public partial class ModuleMIX18 : Module
     {
+        /// <summary>
+        /// IP settings on the BACnet others page. Each row holds the name shared by the text box
+        /// and its register, followed by the key of the same setting in bacnetSpecialRegisters.
+        /// </summary>
+        private static readonly string[][] bacnetIpSettings =
+        {
+            new[] { "IP", "IP" },
+            new[] { "MASK", "SN" },
+            new[] { "GATEWAY", "GW" },
+            new[] { "HTTP_PORT", "HP" },
+            new[] { "UDP_PORT", "BP" },
+        };
+
+        /// <summary>
+        /// Frame counters on the BACnet others page of a serial module. Each row holds the text
+        /// box name followed by the register shown in it.
+        /// </summary>
+        private static readonly string[][] bacnetFrameCounters =
+        {
+            new[] { "RECEIVED_FRAMES_COUNTER", "VALID_FRAMES" },
+            new[] { "VALID_FRAMES_NOT_FOR_US", "VALID_FRAMES_NOT_FOR_US" },
+            new[] { "ERROR_FRAMES_COUNTER", "ERROR_FRAMES" },
+            new[] { "TRANSMITTED_FRAME_COUNTER", "TRANSMITTED_FRAMES" },
+        };
 
         /// <summary>
         /// Refreshes the controls of one page from the cached register values. Pages 0–4 are DI,
@@ -602,50 +626,28 @@
                             ((Label)cc.Find($"HARDWARE_VERSION", true)[0]).Text = Convert.ToDouble(registers[$"HARDWARE_VERSION"].value).ToString("0.0").Replace(',', '.');
                             if (!isIpModule)
                             {
-                                if (registers[$"VALID_FRAMES"].value != null)
-                                {
-                                    ((TextBox)cc.Find($"RECEIVED_FRAMES_COUNTER", true)[0]).Text = registers[$"VALID_FRAMES"].value.ToString();
-                                }
-                                if (registers[$"VALID_FRAMES_NOT_FOR_US"].value != null)
-                                {
-                                    ((TextBox)cc.Find($"VALID_FRAMES_NOT_FOR_US", true)[0]).Text = registers[$"VALID_FRAMES_NOT_FOR_US"].value.ToString();
-                                }
-                                if (registers[$"ERROR_FRAMES"].value != null)
-                                {
-                                    ((TextBox)cc.Find($"ERROR_FRAMES_COUNTER", true)[0]).Text = registers[$"ERROR_FRAMES"].value.ToString();
-                                }
-                                if (registers[$"TRANSMITTED_FRAMES"].value != null)
-                                {
-                                    ((TextBox)cc.Find($"TRANSMITTED_FRAME_COUNTER", true)[0]).Text = registers[$"TRANSMITTED_FRAMES"].value.ToString();
+                                foreach (string[] counter in bacnetFrameCounters)
+                                {
+                                    if (registers[counter[1]].value != null)
+                                    {
+                                        ((TextBox)cc.Find(counter[0], true)[0]).Text = registers[counter[1]].value.ToString();
+                                    }
                                 }
                             }
                             else
                             {
-                                ((TextBox)cc.Find($"IP", true)[0]).ReadOnly = false;
-                                ((TextBox)cc.Find($"MASK", true)[0]).ReadOnly = false;
-                                ((TextBox)cc.Find($"GATEWAY", true)[0]).ReadOnly = false;
-                                ((TextBox)cc.Find($"HTTP_PORT", true)[0]).ReadOnly = false;
-                                ((TextBox)cc.Find($"UDP_PORT", true)[0]).ReadOnly = false;
-
-                                if (registers[$"IP"].value != null)
-                                {
-                                    ((TextBox)cc.Find($"IP", true)[0]).Text = registers[$"IP"].value.ToString();
-                                }
-                                if (registers[$"MASK"].value != null)
-                                {
-                                    ((TextBox)cc.Find($"MASK", true)[0]).Text = registers[$"MASK"].value.ToString();
-                                }
-                                if (registers[$"GATEWAY"].value != null)
-                                {
-                                    ((TextBox)cc.Find($"GATEWAY", true)[0]).Text = registers[$"GATEWAY"].value.ToString();
-                                }
-                                if (registers[$"HTTP_PORT"].value != null)
-                                {
-                                    ((TextBox)cc.Find($"HTTP_PORT", true)[0]).Text = registers[$"HTTP_PORT"].value.ToString();
-                                }
-                                if (registers[$"UDP_PORT"].value != null)
-                                {
-                                    ((TextBox)cc.Find($"UDP_PORT", true)[0]).Text = registers[$"UDP_PORT"].value.ToString();
+                                // All five boxes are unlocked before any of them is filled.
+                                foreach (string[] setting in bacnetIpSettings)
+                                {
+                                    ((TextBox)cc.Find(setting[0], true)[0]).ReadOnly = false;
+                                }
+
+                                foreach (string[] setting in bacnetIpSettings)
+                                {
+                                    if (registers[setting[0]].value != null)
+                                    {
+                                        ((TextBox)cc.Find(setting[0], true)[0]).Text = registers[setting[0]].value.ToString();
+                                    }
                                 }
 
                                 if (devInterface == DeviceInterface.BACnetIP)
@@ -663,28 +665,16 @@
                                     registers["DHCP_SERVICE"] = reg;
                                 }
 
-                                // The short keys take the text boxes' current text: SN from MASK,
-                                // GW from GATEWAY, HP from HTTP_PORT, BP from UDP_PORT. If a
-                                // register was null above, the box's earlier text is what gets
-                                // copied.
-                                var reg2 = bacnetSpecialRegisters["IP"];
-                                reg2.value = ((TextBox)cc.Find($"IP", true)[0]).Text;
-                                bacnetSpecialRegisters["IP"] = reg2;
-                                reg2 = bacnetSpecialRegisters["SN"];
-                                reg2.value = ((TextBox)cc.Find($"MASK", true)[0]).Text;
-                                bacnetSpecialRegisters["SN"] = reg2;
-                                reg2 = bacnetSpecialRegisters["GW"];
-                                reg2.value = ((TextBox)cc.Find($"GATEWAY", true)[0]).Text;
-                                bacnetSpecialRegisters["GW"] = reg2;
-                                reg2 = bacnetSpecialRegisters["HP"];
-                                reg2.value = ((TextBox)cc.Find($"HTTP_PORT", true)[0]).Text;
-                                bacnetSpecialRegisters["HP"] = reg2;
-                                reg2 = bacnetSpecialRegisters["BP"];
-                                reg2.value = ((TextBox)cc.Find($"UDP_PORT", true)[0]).Text;
-                                bacnetSpecialRegisters["BP"] = reg2;
-                                reg2 = bacnetSpecialRegisters["IP"];
-                                reg2.value = ((TextBox)cc.Find($"IP", true)[0]).Text;
-                                bacnetSpecialRegisters["IP"] = reg2;
+                                // The short keys take the text boxes' current text: IP from IP,
+                                // SN from MASK, GW from GATEWAY, HP from HTTP_PORT, BP from
+                                // UDP_PORT. If a register was null above, the box's earlier text
+                                // is what gets copied.
+                                foreach (string[] setting in bacnetIpSettings)
+                                {
+                                    var reg2 = bacnetSpecialRegisters[setting[1]];
+                                    reg2.value = ((TextBox)cc.Find(setting[0], true)[0]).Text;
+                                    bacnetSpecialRegisters[setting[1]] = reg2;
+                                }
                             }
                         }
                         else
@@ -695,24 +685,22 @@
                             ((TextBox)cc.Find($"USER_BAUDRATE", true)[0]).Text = "Not supported by this firmware";
                             if (!isIpModule)
                             {
-                                ((TextBox)cc.Find($"RECEIVED_FRAMES_COUNTER", true)[0]).Text = "Not supported by this firmware";
-                                ((TextBox)cc.Find($"VALID_FRAMES_NOT_FOR_US", true)[0]).Text = "Not supported by this firmware";
-                                ((TextBox)cc.Find($"ERROR_FRAMES_COUNTER", true)[0]).Text = "Not supported by this firmware";
-                                ((TextBox)cc.Find($"TRANSMITTED_FRAME_COUNTER", true)[0]).Text = "Not supported by this firmware";
+                                foreach (string[] counter in bacnetFrameCounters)
+                                {
+                                    ((TextBox)cc.Find(counter[0], true)[0]).Text = "Not supported by this firmware";
+                                }
                             }
                             else
                             {
-                                ((TextBox)cc.Find($"IP", true)[0]).ReadOnly = true;
-                                ((TextBox)cc.Find($"MASK", true)[0]).ReadOnly = true;
-                                ((TextBox)cc.Find($"GATEWAY", true)[0]).ReadOnly = true;
-                                ((TextBox)cc.Find($"HTTP_PORT", true)[0]).ReadOnly = true;
-                                ((TextBox)cc.Find($"UDP_PORT", true)[0]).ReadOnly = true;
-
-                                ((TextBox)cc.Find($"IP", true)[0]).Text = "Not supported by this firmware";
-                                ((TextBox)cc.Find($"MASK", true)[0]).Text = "Not supported by this firmware";
-                                ((TextBox)cc.Find($"GATEWAY", true)[0]).Text = "Not supported by this firmware";
-                                ((TextBox)cc.Find($"HTTP_PORT", true)[0]).Text = "Not supported by this firmware";
-                                ((TextBox)cc.Find($"UDP_PORT", true)[0]).Text = "Not supported by this firmware";
+                                foreach (string[] setting in bacnetIpSettings)
+                                {
+                                    ((TextBox)cc.Find(setting[0], true)[0]).ReadOnly = true;
+                                }
+
+                                foreach (string[] setting in bacnetIpSettings)
+                                {
+                                    ((TextBox)cc.Find(setting[0], true)[0]).Text = "Not supported by this firmware";
+                                }
                             }
                         }
 
